The box collider of a layout component always matches its arranged rect exactly, so small buttons and icons are hard to click or tap. Let an author extend the collider by a chosen amount on each side, horizontally and vertically, without taking more layout space. It should be settable in the inspector, apply at once, ignore negative amounts, and leave existing components as they are.

SetRect copies the rectangle's width and height straight into the collider, keeps the collider's own z, and places the center at half that size with y negated. The hit area can therefore never be larger than the visual. The only way to a more forgiving target is to make the rect itself bigger, which pushes the neighbours around. Resizing the collider by hand does not last either, because the next SetRect overwrites x and y.

I want a serialized ColliderPadding, a Vector2 given per side, that defaults to zero. SetRect adds twice the padding to the size, while the center still comes from the unpadded size, so the growth is even on both sides. With a 4×2 rect the collider today gets size (4,2) and center (2,-1), covering x from 0 to 4 and y from -2 to 0. With padding (0.5,0.25) it gets size (5,2.5) and the same center, covering x from -0.5 to 4.5 and y from -2.25 to 0.25. With zero padding the result is what it is now. Width and height always come from the rectangle and only z is read back from the collider, so repeated calls do not pile the padding up.

Changing the value has to show without waiting for a new arrangement. I could ask the layout to measure again, but padding changes no space taken, so that would be wasted work. I could also remember the last rectangle, but that is one more piece of state, and it would be empty after a reload. Since the padding is symmetric, the setter can simply add twice the difference between new and old padding to the collider's current size; the center stays right. Going from (0.5,0.25) back to zero takes (5,2.5) to (4,2). Any rounding left over disappears at the next SetRect, which computes the size afresh.

Negative padding could turn a small rect into a negative collider size and would also break the difference arithmetic if I clamped the size later, so each axis is clamped to zero in the setter: (-1,0.25) is stored as (0,0.25). If there is no collider, the value is only stored, and SetRect keeps its existing check. One consequence to accept is that an empty rect with padding still gets a collider of twice the padding; that only happens where an author has asked for padding.

LayoutWrapText calls the base SetRect, so it picks this up. LayoutQuad and LayoutSizeGameObject override the method too, and whether they pass through the base still has to be checked. The ExposeProperty drawer probably handles Vector2, but that needs a look as well. A test should pin down the 4×2 case with and without padding, two SetRect calls in a row giving the same size, a padding change after arranging, an unchanged z, and the negative clamp.

@@ -52,15 +52,15 @@
 		
 	#region RectTransform
 	/// <summary>
-	/// The collider matches the rect, and its center has y negated because rects extend downward: a
-	/// 4×2 rect gives center (2,-1).
+	/// The collider matches the rect, grown by ColliderPadding on each side. Its center ignores the
+	/// padding and has y negated because rects extend downward: a 4×2 rect gives center (2,-1).
 	/// </summary>
 	public virtual void SetRect(Rect rectangle)
 	{
 		if(boxCollider)
 		{
 			Vector3 size = new Vector3(rectangle.width, rectangle.height, boxCollider.size.z);
-			boxCollider.size = size;
+			boxCollider.size = size + (Vector3)(2.0f*colliderPadding);
 
 			size.y = -size.y;
 			boxCollider.center = size/2.0f;
@@ -79,6 +79,38 @@
 	}
 	#endregion
 	
+	#region Collider Padding
+	[SerializeField][HideInInspector]
+	Vector2 colliderPadding = Vector2.zero;
+
+	/// <summary>
+	/// How far the collider reaches beyond the rect on each side. It takes no layout space, and
+	/// negative values count as zero.
+	/// </summary>
+	[ExposeProperty]
+	public Vector2 ColliderPadding
+	{
+		get
+		{
+			return colliderPadding;
+		}
+		set
+		{
+			Vector2 newPadding = new Vector2(Mathf.Max(0.0f, value.x), Mathf.Max(0.0f, value.y));
+			if(colliderPadding != newPadding)
+			{
+				if(boxCollider)
+				{
+					// Padding is symmetric, so only the size changes and the center stays.
+					Vector3 change = 2.0f*(newPadding - colliderPadding);
+					boxCollider.size += change;
+				}
+				colliderPadding = newPadding;
+			}
+		}
+	}
+	#endregion
+
 	#region Visibility
 	[ExposeProperty]
 	public LayoutBase.Visibility Visible
